The battle-cursor scenario, HiddenCommandsAreNeverSelected, repeats the same steps several times. It focuses a command and waits in three places. It walks Left and then Right with two hand-written loops that differ only in direction and stop condition. It spells out the description of the current hover six times. This makes it hard to see what each step checks, and a timing change would have to be made in several places. I want each step to read as what it does. Every press, wait, log line, check and outcome must stay exactly as it is today.

HiddenCommandsAreNeverSelected drives the battle cursor in three phases. First it tries all four directions from each of five commands. Then it walks Left from ATTACK until it finds an enemy, and Right until it is back on a command. Last it opens the ability and item lists and walks their entries. Each phase repeats the same small steps by hand. Focusing a command always means calling menu.FocusCommandButton and then waiting 0.15 seconds. That pair appears three times: inside the per-direction loop, before the Left walk and before each list opens. Describing where the cursor is always means calling Describe on nav.CurrentHover cast to MonoBehaviour. That expression is written out in the initial entries of both trails, inside both walk loops, and twice in the list walk.

The two walks are the clearest case of duplication. The Left walk is a for loop bounded by six that presses NavigateLeft, waits 0.15 seconds, appends the hover description to trail, and sets onEnemy when the hover is an IBattleUnitView whose Unit is an enemy. The Right walk is another six-bounded loop with the same press, wait and append, and it breaks when the hover is a CommandButton. The only real differences are the direction and the stop condition. The Left loop also carries its result in a mutable local that the loop guard reads.

The fix is to give those repeated shapes names in the file and have the scenario call them. A focus coroutine will call FocusCommandButton and then wait 0.15 seconds. A hover-description function will wrap the cast and the Describe call. A small predicate will return the enemy under the cursor, or null. A walk coroutine will take the context, the navigator, a direction, the trail list and a stop condition. It presses up to six times, waiting 0.15 seconds and appending each description, and it returns as soon as the condition holds.

I considered leaving the Left loop as it is and only pulling out the Right loop, since the Left loop produces a value. A coroutine cannot return a value directly, so the walk would need an out-style holder or a callback. That is unnecessary here. When the Left walk stops because an enemy is hovered, the cursor is still on that enemy. So onEnemy can be read afterwards with the same predicate that served as the stop condition. When six presses never reach an enemy, the last hover is not an enemy and the predicate gives null, which is what the old loop left in onEnemy. The same predicate thus decides both when to stop and what to report, and the check "pressing Left from ATTACK reaches an enemy" sees the same value as before.

I need the walk to press at least once, and to check the stop condition only after a press. The old Left loop checked onEnemy == null before each press. But onEnemy starts as null whatever is hovered, so the first press always happened. The old Right loop pressed first and broke afterwards. A loop of press, wait, append, then "if arrived, stop", bounded by six, matches both. A guard that tested arrived() before the first press would be a subtle change: if the cursor were ever already on an enemy after focusing ATTACK, it would skip the walk. I am avoiding that.

To check equivalence with concrete values, take an enemy that is two Lefts past a player unit, so it is reached on the third press. The old Left loop makes three presses and leaves trail with four entries: the focused ATTACK, then three hovers. onEnemy is that enemy. The new walk makes three presses, appends three descriptions to the same starting list, and stops. HoveredEnemy then returns the same enemy, and the log line "Left from ATTACK: ..." joins the same four strings. If no enemy is reachable, both versions make six presses and the trail holds seven entries. onEnemy is null and the check fails with trail.Last() as its detail, exactly as before.

The Right walk works the same way. Suppose the cursor crosses one player unit before landing on a CommandButton. Under both versions that is two presses, a trail of three entries, and a passing "pressing Right returns to the commands" check. With six fruitless presses both versions leave a seven-entry trail and a failing check.

For the focus helper, what matters is that FocusCommandButton runs at the moment the scenario used to call it, and that the 0.15 second wait follows. The scenario already yields nested enumerators from HarnessFlows (StartNewRun, EnterFirstBattle, WaitForPlayerTurn), so the runner probably steps into a yielded IEnumerator straight away. Focus then happens in the same frame as before. The per-direction loop keeps the comment that focus is reset before every press. That stays true, because the focus coroutine is still the first thing in each iteration.

I considered also folding the run prologue (StartNewRun, EnterFirstBattle, WaitForPlayerTurn with Passed checks) into a shared coroutine, since Diag starts the same way. Diag, however, does not stop when WaitForPlayerTurn fails. It goes on to log the scene. A shared prologue would either change that or need a special case, so I am leaving both prologues alone. The FieldMenuShows predicates and IsLifted look like candidates for merging too. The class is partial, though, and other parts of HarnessScenarios may well call those names, so they stay.

The list walk keeps its own loop, because its presses differ in kind. It sends count Downs, count Ups, then one Left and one Right, waits 0.1 seconds instead of 0.15, and logs a "D:" style prefix. Only the hover description inside it, and the first entry of visited, switch to the shared description function. The seen set and the onlyEntries accumulation still read nav.CurrentHover directly. The starting value of onlyEntries deliberately skips the activeInHierarchy test that later presses apply, and forcing those two into one predicate would change what the check accepts.

The direction-probing loop keeps its local shown variable. It needs the MonoBehaviour for the activeInHierarchy test, the IBattleUnitView test and Describe, so a wrapper would not save anything there. Only the focus step changes in that loop.

The new helpers go at the bottom of the class next to the other small predicates, before CollectFeetTexts. Each gets a short comment in the file's style. The walk's comment records that at least one press is always made and that it stops right after the press that satisfies the condition. The enemy predicate uses the same pattern test as today, an IBattleUnitView with a non-null Unit whose IsEnemy is true. It returns view.Unit, which the old code already assigned to a BattleUnit. Func comes from System, which is already imported, so no new using is needed.

The comments around the walks now say "walk" where they said "loop", since the loop itself moves into the helper. The Left comment still says passing over a player unit does not stop the walk, which stays true because the stop condition only accepts enemies.

A harness run of HiddenCommandsAreNeverSelected should give identical log lines for the per-direction table, "Left from ATTACK", "Right back" and both list walks, with the same pass or fail on every check. The case most worth pinning is an enemy reached in fewer than six presses. The Left trail must end on that enemy and must not carry any press beyond it, and BattleUnitHover.Current must match the unit that HoveredEnemy reports.

@@ -125,8 +125,7 @@
         foreach (var element in new[] { "attack", "ability", "item", "defend", "row" }) {
             var visited = new List<string>();
             foreach (var dir in directions) {
-                menu.FocusCommandButton(element);
-                yield return ctx.Wait(0.15f);
+                yield return FocusCommand(ctx, menu, element);
                 yield return ctx.Press(dir);
                 yield return ctx.Wait(0.1f);
                 // The cast yields null when nothing is hovered or the hover is not a
@@ -150,19 +149,15 @@
 
         // And the direction still works: with the list closed, Left from a command
         // crosses to the enemy.
-        menu.FocusCommandButton("attack");
-        yield return ctx.Wait(0.15f);
+        yield return FocusCommand(ctx, menu, "attack");
         // The trail starts at the focused command. Up to six Left presses follow, stopping once an
-        // enemy's view is hovered; passing over a player unit does not stop the loop.
-        var trail = new List<string> { HarnessScenarios.Describe(nav.CurrentHover as MonoBehaviour) };
-        BattleUnit onEnemy = null;
-        for (var i = 0; i < 6 && onEnemy == null; i++) {
-            yield return ctx.Press(KeyBindingManager.GameAction.NavigateLeft);
-            yield return ctx.Wait(0.15f);
-            trail.Add(HarnessScenarios.Describe(nav.CurrentHover as MonoBehaviour));
-            if (nav.CurrentHover is IBattleUnitView view && view.Unit != null && view.Unit.IsEnemy)
-                onEnemy = view.Unit;
-        }
+        // enemy's view is hovered; passing over a player unit does not stop the walk.
+        var trail = new List<string> { DescribeHover(nav) };
+        yield return WalkCursor(ctx, nav, KeyBindingManager.GameAction.NavigateLeft, trail,
+            () => HoveredEnemy(nav) != null);
+        // The walk stops on the enemy it reached, so the hover names it; null after six presses
+        // that never reached one.
+        BattleUnit onEnemy = HoveredEnemy(nav);
         ctx.Log("Left from ATTACK: " + string.Join(" > ", trail));
         if (!ctx.Check(onEnemy != null, "pressing Left from ATTACK reaches an enemy",
             trail.Last())) yield break;
@@ -175,15 +170,11 @@
         yield return ctx.Screenshot("enemy_hovered");
 
         // Back again: from there, Right returns to the commands.
-        trail = new List<string> { HarnessScenarios.Describe(nav.CurrentHover as MonoBehaviour) };
-        // Up to six Right presses, stopping at the first CommandButton; the check after the loop
+        trail = new List<string> { DescribeHover(nav) };
+        // Up to six Right presses, stopping at the first CommandButton; the check after the walk
         // tells whether one was reached.
-        for (var i = 0; i < 6; i++) {
-            yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
-            yield return ctx.Wait(0.15f);
-            trail.Add(HarnessScenarios.Describe(nav.CurrentHover as MonoBehaviour));
-            if (nav.CurrentHover is CommandButton) break;
-        }
+        yield return WalkCursor(ctx, nav, KeyBindingManager.GameAction.NavigateRight, trail,
+            () => nav.CurrentHover is CommandButton);
         ctx.Log("Right back: " + string.Join(" > ", trail));
         ctx.Check(nav.CurrentHover is CommandButton,
             "pressing Right returns to the commands", trail.Last());
@@ -195,8 +186,7 @@
         foreach (var key in new[] { "potion", "ether", "grenade", "molotov" })
             state.Inventory.Add(key, 1);
         foreach (var element in new[] { "ability", "item" }) {
-            menu.FocusCommandButton(element);
-            yield return ctx.Wait(0.15f);
+            yield return FocusCommand(ctx, menu, element);
             yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
             yield return ctx.WaitUntil(() => BattleView.Instance.IsCommandListMenuShowing,
                 5f, $"the {element} list opens");
@@ -206,7 +196,7 @@
             yield return ctx.Wait(0.5f);
             // Only active hover targets are counted, so count is the length of the list as drawn.
             var count = nav.HoverTargets.Count(t => t != null && t.gameObject.activeInHierarchy);
-            var visited = new List<string> { Describe(nav.CurrentHover as MonoBehaviour) };
+            var visited = new List<string> { DescribeHover(nav) };
             var seen = new HashSet<MonoBehaviour> { nav.CurrentHover as MonoBehaviour };
             // Starts from whether the first hover is a non-unit, and stays true only if every
             // later press also lands on an active non-unit object.
@@ -223,7 +213,7 @@
                 yield return ctx.Wait(0.1f);
                 // Each step is logged as the direction's first letter and the hover, for example
                 // "D:" or "L:".
-                visited.Add($"{key.ToString().Replace("Navigate", "")[0]}:{Describe(nav.CurrentHover as MonoBehaviour)}");
+                visited.Add($"{key.ToString().Replace("Navigate", "")[0]}:{DescribeHover(nav)}");
                 seen.Add(nav.CurrentHover as MonoBehaviour);
                 onlyEntries &= nav.CurrentHover != null
                     && nav.CurrentHover.gameObject.activeInHierarchy
@@ -368,6 +358,31 @@
         => string.Join("; ", menu.partyList.GetEntries().Select(e => $"{e.partyMember?.Name} #{e.transform.GetSiblingIndex()}"
             + (e.gameObject.activeSelf ? "" : " hidden") + (IsRaised(e) ? " lifted" : "")));
 
+    // Focuses a command button and gives the cursor time to settle on it before the next press.
+    static IEnumerator FocusCommand(HarnessContext ctx, CommandMenu menu, string element) {
+        menu.FocusCommandButton(element);
+        yield return ctx.Wait(0.15f);
+    }
+
+    // What the battle cursor hovers now, as Describe prints it.
+    static string DescribeHover(BattleCursorNavigator nav) => Describe(nav.CurrentHover as MonoBehaviour);
+
+    // The enemy under the battle cursor, or null when the hover is not an enemy's unit view.
+    static BattleUnit HoveredEnemy(BattleCursorNavigator nav)
+        => nav.CurrentHover is IBattleUnitView view && view.Unit != null && view.Unit.IsEnemy ? view.Unit : null;
+
+    // Presses direction up to six times, appending each hover to trail, and stops right after the
+    // first press that leaves arrived true. At least one press is always made.
+    static IEnumerator WalkCursor(HarnessContext ctx, BattleCursorNavigator nav,
+        KeyBindingManager.GameAction direction, List<string> trail, Func<bool> arrived) {
+        for (var i = 0; i < 6; i++) {
+            yield return ctx.Press(direction);
+            yield return ctx.Wait(0.15f);
+            trail.Add(DescribeHover(nav));
+            if (arrived()) yield break;
+        }
+    }
+
     // The FEET texts among the combat numbers, each group once. A group still hidden when this
     // runs had not appeared yet.
     static void CollectFeetTexts(FieldInfo containerField, HashSet<int> seenGroups, List<string> feetTexts, ref bool allBeforeFirstTurn) {
